A panel that starts listening after the server has created a view gets no way to learn that the view exists or how many slots it has, because the capacity is only announced once. Let callers ask whether a view is open and what its capacity is.

Right now on_create_view takes the capacity and passes it straight to Each, so the only parties that learn it are the listeners reached at that moment. Nothing in on_create_view or on_delete_view writes the value down or marks the view as open or closed. Both data managers and UI panels register here, and a panel is probably often opened well after the server has announced the bag it displays. Such a panel has to borrow the number from some other object or guess it.

I want ViewSystem itself to hold the answer, because both the create and the delete event already pass through it. A dictionary from view id to capacity is enough: on_create_view sets the entry, on_delete_view drops it, and IsViewOpen returns whether it is there and hands out the capacity. The obvious alternative is to replay on_create_view to a listener when it registers. I reject that because existing listeners would start receiving a call they do not get today, and some of them may rebuild their contents on it. A query leaves them alone and is used only by those who need it.

Order matters in both handlers. I record the capacity before calling Each, so a listener that asks from inside its own on_create_view already sees the view as open, and I remove it before Each on deletion, so a listener asking during on_delete_view sees it as closed. I write with the indexer and not Add, since a second create for the same id should replace the capacity and not throw. on_view_property carries a count, but I cannot tell from its name that it is a new capacity, so I leave it out. Whether the server sends a delete for every view on a disconnect still has to be checked; if it does not, an entry stays until the next create for that id.

Take on_create_view(21, 40) followed by a panel that opens later. Today the 40 is gone once the call returns. With the new lines IsViewOpen(21, out capacity) returns true with 40, and after on_delete_view(21) it returns false with 0. A test should pin those two results, the false answer for an id that was never created, a repeated create with a different capacity, and the answer seen from inside each of the two callbacks.

@@ -9,6 +9,9 @@
 public class ViewSystem
 {
     static Dictionary<int, List<IDataView>> mCallbacks = new Dictionary<int, List<IDataView>>();
+
+    // Capacity of every view the server has created and not yet deleted, by view id.
+    static Dictionary<int, int> mOpenViews = new Dictionary<int, int>();
 
     public static void RegistViewCallback(int view_id, IDataView callback)
     {
@@ -41,13 +44,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the view is open, and with what capacity it was created (0 if it is not
+    /// open). Meant for listeners that register after on_create_view has already gone out.
+    /// </summary>
+    public static bool IsViewOpen(int view_id, out int capacity)
+    {
+        return mOpenViews.TryGetValue(view_id, out capacity);
+    }
+
     public static void on_create_view(int view_id, int capacity)
     {
+        // Recorded before the listeners run, so that they can already ask for it.
+        mOpenViews[view_id] = capacity;
         Each(view_id, v => v.on_create_view(view_id, capacity));
     }
 
     public static void on_delete_view(int view_id)
     {
+        mOpenViews.Remove(view_id);
         Each(view_id, v => v.on_delete_view(view_id));
     }
 
